Storing a formula today means importing its headers, its lines and its co-products separately. Each caller has to get the order right, stop after a failure and work out which message belongs to which part. Callers should be able to import all three together with one outcome. Parts with nothing in them should be passed over, and a failure should say which part it came from.

The import members each take one file path or one entity array and answer with a bool and an out message. That suits single entities, but a formula is spread over three entity types. Whoever stores a whole one has to call ImportFormulaHeader, ImportFormulaLine and ImportCoProduct, check three results and keep three messages apart. Nothing ties those calls together, so a caller that ignores a failed header import goes straight on to send lines for a formula that may not exist.

I want one ImportFormula call that takes the three arrays and runs them in a fixed order: headers, then lines, then co-products. Lines and co-products presumably refer to a formula that the header import creates, so the headers have to go first. The obvious home would be a further interface member, but CoProductManager implements ICoProductManager and would stop compiling until it gained a body. A default interface body avoids that, yet it depends on a language version and runtime that I would have to check for this project. An extension method on the interface needs neither. It only combines members that exist already, works for every implementation and leaves present callers alone.

Take one header whose import returns false with the message "X", plus five lines. With separate calls the caller gets false and "X" and must itself decide not to send the lines. With ImportFormula the result is false, the message is "Formula header: X", and the line import is never called. Now take null headers, null lines and two co-products that import cleanly. Only ImportCoProduct runs, and the result is true with an empty message. Skipping null and empty arrays matters because a formula without co-products is ordinary, and it also allows a later top-up of one part.

Two limits belong in the doc comment. The sequence is not a transaction: if the lines fail, the headers that went in before them stay in. Undoing them would need delete operations, which is a different feature, so the comment says plainly that earlier parts are not undone. The message is also empty on success, so any text that a single import reports while returning true is dropped. Whether the implementation puts anything useful there still has to be checked; a caller who needs it can keep using the separate members. If all three arrays are empty, the call returns true, since there was nothing to fail.

The comment at the top of the file describes imports as taking a path or a single array, so it needs a sentence about the combined form. A test with a fake ICoProductManager should pin down the call order, that a failure in each position prevents the later calls, the prefix for each of the three parts, that null and empty arrays cause no call, and that a message set by a successful import does not leak into the final one.

@@ -2,7 +2,8 @@
  * Declares reading and importing of product, formula, co-product, pricing and warehouse-default
  * data as OData entity types. The read members return sequences of entities selected by key
  * fields. The import members take either a file path or an entity array and report their outcome
- * as a bool with an out message.
+ * as a bool with an out message. An extension method after the interface imports the header, line
+ * and co-product arrays of a formula together, in that order.
  */
 using VALRILIA.OData;
 using Microsoft.Dynamics.DataEntities;
@@ -117,4 +118,39 @@
         bool ImportReleasedProductWarehouseDefault(ReleasedProductWarehouseDefault[] ReleasedProductWarehouseDefault, out string message);
         #endregion
     }
+
+    /// <summary>
+    /// Imports composed of ICoProductManager members, available on every implementation.
+    /// </summary>
+    public static class CoProductManagerExtensions
+    {
+        /// <summary>
+        /// Imports headers, then lines, then co-products, and stops at the first part that fails.
+        /// Null or empty arrays are skipped. Parts imported before a failure are not undone. The
+        /// message names the failed part and is empty on success.
+        /// </summary>
+        public static bool ImportFormula(this ICoProductManager manager, FormulaHeaderAndVersion[] headers, FormulaLine[] lines, CoProduct[] coProducts, out string message)
+        {
+            if (headers?.Length > 0 && !manager.ImportFormulaHeader(headers, out message))
+            {
+                message = $"Formula header: {message}";
+                return false;
+            }
+
+            if (lines?.Length > 0 && !manager.ImportFormulaLine(lines, out message))
+            {
+                message = $"Formula line: {message}";
+                return false;
+            }
+
+            if (coProducts?.Length > 0 && !manager.ImportCoProduct(coProducts, out message))
+            {
+                message = $"Co-product: {message}";
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+    }
 }
